Group events are raised so that one misbehaving subscriber spoils them for everyone. If a handler for a queued, joined, closed, message, member-entered or member-exited event throws, the handlers subscribed after it never hear about that event, and the exception travels back into the code that was delivering it. Every subscriber should be told about every group event, whatever the others do. A handler's exception should still appear in the Unity log with its details, but should no longer reach the caller that raised the event. Arguments, handler order and the silent no-subscriber case stay as they are.

The six methods in Internal all have the same shape: compare the event with null, then invoke it directly with the arguments that came in. That invocation is a single multicast call. The runtime walks the subscribed handlers in order and stops at the first one that throws, so everything behind it in the list is skipped and the exception leaves the Internal method.

For group events this is a genuine fault and not just untidy. These events are the way independent pieces of a game learn what happened to a group: a chat panel, a lobby screen and a score board may all listen to the same one. If the chat panel fails on a message, the others have done nothing wrong, yet they miss the message too. Nothing here raises it a second time, so a subscriber that keeps its own member list from entered and exited events simply ends up with a wrong list.

Take GroupJoined with "g1" and two handlers, where the first throws an InvalidOperationException and the second opens the group screen. Under the present code the null check passes, the first handler throws, the second is never called, and GroupJoined itself ends with the InvalidOperationException. With the new code the first handler's exception is written to the log, the second handler still receives "g1", and GroupJoined returns normally.

The caller's side matters as well. The manager calls these methods while handling a socket op, passing op.Instance and, where needed, op.UserId and op.Data. An exception from a game's handler therefore surfaces in the middle of op handling, where it probably cuts short whatever was to follow. A failure in user code has no business there. It is still worth checking that nothing in the manager counts on seeing such an exception, though I would be surprised if it did.

The cure is to call the handlers one at a time, each under its own try and catch. Wrapping the existing multicast call in one try block would be shorter and would protect the manager, but it would leave the main fault alone: the later handlers would still be skipped, only more quietly. GetInvocationList gives me the individual handlers in the same order the multicast call uses, so well-behaved subscribers see no change in sequence.

The events come in three shapes, with one, two or three string arguments. Writing the loop out in every method would give six copies of the same error handling, and an overload per shape would still give three. I prefer one private generic helper, Raise, which takes the event's delegate and a small lambda that calls one handler with the right arguments. Each public method then shrinks to a single statement that still shows which event it raises and with what. The type parameter is constrained to class and goes through Delegate, because a delegate constraint needs a newer C# compiler than I want to assume for a Unity project.

The case of nobody being subscribed has to stay silent. An event without handlers is null, so Raise receives null and returns before it touches the invocation list. Passing the event as an argument also means it is read once, whereas today it is read for the comparison and again for the call. The list is fixed when the loop begins, so a handler that unsubscribes itself or another while running does not disturb the current round, which matches how a multicast call behaves.

Catching everything is only acceptable if the failure stays visible. I use Debug.LogException instead of a formatted error text, because it keeps the exception type and stack trace, and that is what the owner of the faulty handler needs. If two handlers fail on one event, both are logged, where at present the second would not even have run. The price is a lambda allocated per event, even with no subscribers, which is negligible for events that arrive over a socket.

The summary on Internal explains the null check in each method, and that explanation stops being true, so it has to describe the new behaviour. The signatures of the six public methods stay exactly as they are, so the manager's calls compile and pass the same values as before.

A test should subscribe a throwing handler followed by a recording one and call GroupMessageReceived with "g1", "u7" and "hello". The recorder must get those three values in that order, the call must not throw, and the exception must be logged once. The same arrangement should be repeated for the other five events, since each passes its own event and arguments and a mix-up between entered and exited would be easy to make. One more case should raise an event with no subscribers and expect neither an exception nor a log entry.

@@ -36,57 +36,65 @@
         }
 
         /// <summary>
-        /// Each method raises the matching public event with its arguments unchanged; the null
-        /// check skips the call when nobody is subscribed, where invoking the event would otherwise
-        /// throw a NullReferenceException.
+        /// Each method raises the matching public event with its arguments unchanged. Nothing
+        /// happens when nobody is subscribed, and an exception thrown by one handler is logged
+        /// without reaching the remaining handlers or the caller.
         /// </summary>
         public static class Internal
         {
             public static void GroupQueued(string groupId)
             {
-                if (OnGroupQueued != null)
+                Raise(OnGroupQueued, handler => handler(groupId));
+            }
+
+            public static void GroupJoined(string groupId)
+            {
+                Raise(OnGroupJoined, handler => handler(groupId));
+            }
+
+            public static void GroupClosed(string groupId)
+            {
+                Raise(OnGroupClosed, handler => handler(groupId));
+            }
+
+            public static void GroupMessageReceived(string groupId, string senderId, string message)
+            {
+                Raise(OnGroupMessageReceived, handler => handler(groupId, senderId, message));
+            }
+
+            public static void GroupMemberEntered(string groupId, string memberId)
+            {
+                Raise(OnGroupMemberEntered, handler => handler(groupId, memberId));
+            }
+
+            public static void GroupMemberExited(string groupId, string memberId)
+            {
+                Raise(OnGroupMemberExited, handler => handler(groupId, memberId));
+            }
+
+            /// <summary>
+            /// Calls invoke once for each subscribed handler, in subscription order. Handlers are
+            /// called one by one because a plain multicast call stops at the first exception.
+            /// </summary>
+            private static void Raise<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+            {
+                // An event without subscribers is null.
+                var combined = handlers as Delegate;
+                if (combined == null)
                 {
-                    OnGroupQueued(groupId);
+                    return;
                 }
-            }
-
-            public static void GroupJoined(string groupId)
-            {
-                if (OnGroupJoined != null)
+
+                foreach (Delegate handler in combined.GetInvocationList())
                 {
-                    OnGroupJoined(groupId);
-                }
-            }
-
-            public static void GroupClosed(string groupId)
-            {
-                if (OnGroupClosed != null)
-                {
-                    OnGroupClosed(groupId);
-                }
-            }
-
-            public static void GroupMessageReceived(string groupId, string senderId, string message)
-            {
-                if (OnGroupMessageReceived != null)
-                {
-                    OnGroupMessageReceived(groupId, senderId, message);
-                }
-            }
-
-            public static void GroupMemberEntered(string groupId, string memberId)
-            {
-                if (OnGroupMemberEntered != null)
-                {
-                    OnGroupMemberEntered(groupId, memberId);
-                }
-            }
-
-            public static void GroupMemberExited(string groupId, string memberId)
-            {
-                if (OnGroupMemberExited != null)
-                {
-                    OnGroupMemberExited(groupId, memberId);
+                    try
+                    {
+                        invoke(handler as THandler);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
                 }
             }
         }
